The colour table inherits the public UseSystemColors switch from ProfessionalColorTable, but setting it has no effect. Every strip, menu, drop-down and separator keeps its fixed blue, orange, grey or white, so a program or user that wants the Windows colours cannot get them from this table. When the switch is on, all colours should follow the system ones, and turning it off again should bring the Office look back. With the switch left alone, every colour must stay exactly as it is today. Members that share one colour now may go on sharing one.

ProfessionalColorTable carries a public UseSystemColors property. Its contract is simple: when it is true, the table answers with colours derived from the Windows system colours rather than from a themed scheme. This class inherits the property, so anybody holding an instance can set it, and nothing at compile time or at run time tells them that it does nothing.

The cause lies in how the palettes are held. BlueLight, SelectedMiddle, PressedDark and the rest are static readonly fields, each filled once with Color.FromArgb and three constants. An override that just returns such a field never looks at the instance it is called on. GripLight and SeparatorLight have the same trouble in another form, since they return Color.White outright. The header even states the consequence, saying that an instance cannot be changed at runtime, which contradicts the inherited switch.

Take GripDark and GripLight as a concrete case. On a fresh table GripDark returns BlueBorder, which is (111, 157, 217), and GripLight returns white. Set UseSystemColors to true and ask again: today the answers are still (111, 157, 217) and white. With the new lines GripDark returns what the base table gives for ToolStripBorder, and GripLight returns what the base table gives for GripLight, both worked out from the user's system colours. Set the switch back to false and the two original values return.

The most literal repair is to put the test in every override, so that each one falls back to its namesake in the base class. I decide against it. There are many overrides, the same condition would be repeated in all of them, and a member added later could easily miss it. The overrides already say only which palette colour goes where, and that is a good division of work that I want to keep.

So I put the decision in the palette. Each private static field becomes a private instance property with the same name, and its getter chooses between the fixed colour and a colour of the base table. Because the names do not change, an override such as GripDark, which returns BlueBorder, needs no alteration and still picks up the switch. Only the two members that bypass the palette with Color.White need their own condition.

For the system side I could pick entries from SystemColors by hand, say Control for the strips and Highlight for hovered items. That looks tempting but is weaker. A full Highlight behind ordinary dark menu text is hard to read on many schemes, and I would then have to invent blends myself. The base class already derives softened tones for these very roles, and it keeps them current when the user changes the scheme. Reading them through base uses that work and adds no new colour arithmetic.

The pairing follows the main use that each name suggests. BlueLight, BlueMiddle and BlueDark take the three stops of the base tool strip gradient, BlueBorder takes the tool strip border and BlueSeparator the dark separator. The hovered and pressed sets take the matching button gradients and borders. DropDownBorder takes the base MenuBorder, DropDownBack the drop-down background, and the two margin colours the begin and end of the image margin.

The checked set is the one exception to a stop-by-stop pairing. As far as I know, the base table may leave its checked gradient stops empty when system colours are in force, because the stock renderer then paints checked buttons with a solid colour. A renderer that draws the gradient regardless would get a transparent fill. I therefore let CheckedLight, CheckedMiddle and CheckedDark all use the base ButtonCheckedHighlight. The result is a flat checked fill, but it is always a real colour.

Pairing by palette colour rather than by member has a consequence worth stating. Members that share a colour today still share one with the switch on, so a flat background stays flat, and ImageMarginGradientBegin and ImageMarginGradientMiddle both still return MarginLight. The middle of the margin then carries the base begin colour and not the base middle one. I accept that, because it keeps the layout of tones that this table has chosen, and every colour involved is still a system-derived one.

I have to be careful that base really means the base here. Writing base.ToolStripBorder calls the implementation in ProfessionalColorTable directly, not the override in this class, so BlueBorder does not end up asking an override that asks BlueBorder again. Dropping the base keyword by mistake would give exactly such endless recursion, for instance in GripLight. A test that reads every colour with the switch on would expose that at once.

The default path matters most for existing callers. UseSystemColors starts as false, and then each getter returns the same Color.FromArgb constants as now. The program's settings load their colours from a new Office2007ColorTable with nothing set on it, and the existing tests compare MenuBorder and ToolStripGradientBegin of a fresh table with those settings, so both get the values they get today. The settings probably copy the colours when they load the table, in which case the switch has to be set before loading; that still has to be checked, but it concerns the caller and not this class.

I also consider switching over by myself when Windows is in high contrast mode. It would help some users, but it would change what a fresh table returns without anybody asking for it, and it would mix a policy decision into a repair. The switch is explicit and already public, so honouring it is enough, and a caller that wants to follow high contrast can set it.

Cost is not a concern. Color is a small value type and Color.FromArgb with constants allocates nothing, so building it on each read instead of once is negligible beside the painting that follows. The conditional also means the base getter is only touched when the switch is on, so an ordinary table never triggers the base class to compute its own colours. A helper that took both colours as arguments would evaluate both every time, which is why I write the condition in each getter instead.

The header has to change along with this, because its claim about static readonly colours and an unchangeable instance becomes false, and because the remarks about blue, orange and lighter last stops describe only the fixed palettes. A test should pin three things. A fresh table still gives, for example, (111, 157, 217) for GripDark and white for GripLight. With the switch on, GripLight, SeparatorLight and SeparatorDark equal those of a plain ProfessionalColorTable with the same switch set, and no checked colour is empty. Switching off again restores the first values.

@@ -2,8 +2,9 @@
  * Replaces the ProfessionalColorTable colours with fixed values from five small palettes. Blues
  * are used for strip backgrounds, borders and separators. Three orange sets are used for hovered,
  * pressed and checked items, and greys for drop-downs and the image margin. Each override returns
- * one of the static readonly colours below, or Color.White, so an instance cannot be changed at
- * runtime. Several begin and end pairs return the same colour, which makes those gradients flat.
+ * one of the palette colours below, or Color.White. When UseSystemColors is set, all of them come
+ * from the base table instead, and the tones named in the comments below do not apply. Several
+ * begin and end pairs return the same colour, which makes those gradients flat.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,59 +18,120 @@
     public class Office2007ColorTable : ProfessionalColorTable
     {
         // Blues of the strips, from the lightest to the darkest.
-        private static readonly Color BlueLight = Color.FromArgb(227, 239, 255);
+        private Color BlueLight
+        {
+            get { return UseSystemColors ? base.ToolStripGradientBegin : Color.FromArgb(227, 239, 255); }
+        }
         /// <summary>
         /// BlueMiddle is the flat background of the menu strip, the rafting container and the tool
         /// strip panels, because their begin and end colours are both set to it.
         /// </summary>
-        private static readonly Color BlueMiddle = Color.FromArgb(199, 223, 255);
-        private static readonly Color BlueDark = Color.FromArgb(173, 209, 255);
+        private Color BlueMiddle
+        {
+            get { return UseSystemColors ? base.ToolStripGradientMiddle : Color.FromArgb(199, 223, 255); }
+        }
+        private Color BlueDark
+        {
+            get { return UseSystemColors ? base.ToolStripGradientEnd : Color.FromArgb(173, 209, 255); }
+        }
         /// <summary>
         /// Serves as the tool strip border, the dark grip squares and the last stop of the overflow
         /// button gradient.
         /// </summary>
-        private static readonly Color BlueBorder = Color.FromArgb(111, 157, 217);
-        private static readonly Color BlueSeparator = Color.FromArgb(154, 198, 255);
+        private Color BlueBorder
+        {
+            get { return UseSystemColors ? base.ToolStripBorder : Color.FromArgb(111, 157, 217); }
+        }
+        private Color BlueSeparator
+        {
+            get { return UseSystemColors ? base.SeparatorDark : Color.FromArgb(154, 198, 255); }
+        }
 
         // Orange of the hovered items.
-        private static readonly Color SelectedLight = Color.FromArgb(255, 247, 212);
-        private static readonly Color SelectedMiddle = Color.FromArgb(255, 229, 153);
+        private Color SelectedLight
+        {
+            get { return UseSystemColors ? base.ButtonSelectedGradientBegin : Color.FromArgb(255, 247, 212); }
+        }
+        private Color SelectedMiddle
+        {
+            get { return UseSystemColors ? base.ButtonSelectedGradientMiddle : Color.FromArgb(255, 229, 153); }
+        }
         /// <summary>
         /// SelectedDark is the last stop of the hovered gradients, so hovered items get darker
         /// towards their bottom.
         /// </summary>
-        private static readonly Color SelectedDark = Color.FromArgb(255, 214, 107);
-        private static readonly Color SelectedBorder = Color.FromArgb(219, 179, 96);
+        private Color SelectedDark
+        {
+            get { return UseSystemColors ? base.ButtonSelectedGradientEnd : Color.FromArgb(255, 214, 107); }
+        }
+        private Color SelectedBorder
+        {
+            get { return UseSystemColors ? base.ButtonSelectedBorder : Color.FromArgb(219, 179, 96); }
+        }
 
         // Deeper orange of the pressed items.
-        private static readonly Color PressedLight = Color.FromArgb(252, 194, 125);
-        private static readonly Color PressedMiddle = Color.FromArgb(250, 166, 82);
+        private Color PressedLight
+        {
+            get { return UseSystemColors ? base.ButtonPressedGradientBegin : Color.FromArgb(252, 194, 125); }
+        }
+        private Color PressedMiddle
+        {
+            get { return UseSystemColors ? base.ButtonPressedGradientMiddle : Color.FromArgb(250, 166, 82); }
+        }
         /// <summary>
         /// PressedDark (253, 211, 136) is lighter than PressedMiddle (250, 166, 82). A pressed
         /// gradient therefore goes from light to deep orange and back to light, instead of
         /// darkening steadily.
         /// </summary>
-        private static readonly Color PressedDark = Color.FromArgb(253, 211, 136);
-        private static readonly Color PressedBorder = Color.FromArgb(194, 139, 76);
+        private Color PressedDark
+        {
+            get { return UseSystemColors ? base.ButtonPressedGradientEnd : Color.FromArgb(253, 211, 136); }
+        }
+        private Color PressedBorder
+        {
+            get { return UseSystemColors ? base.ButtonPressedBorder : Color.FromArgb(194, 139, 76); }
+        }
 
         // Checked items sit between the two.
-        private static readonly Color CheckedLight = Color.FromArgb(255, 226, 163);
-        private static readonly Color CheckedMiddle = Color.FromArgb(255, 200, 120);
+        // With system colours all three stops are the solid checked colour.
+        private Color CheckedLight
+        {
+            get { return UseSystemColors ? base.ButtonCheckedHighlight : Color.FromArgb(255, 226, 163); }
+        }
+        private Color CheckedMiddle
+        {
+            get { return UseSystemColors ? base.ButtonCheckedHighlight : Color.FromArgb(255, 200, 120); }
+        }
         /// <summary>
         /// As with the pressed set, the last stop (255, 215, 140) is lighter than the middle one
         /// (255, 200, 120), so the deepest tone sits at mid-height.
         /// </summary>
-        private static readonly Color CheckedDark = Color.FromArgb(255, 215, 140);
+        private Color CheckedDark
+        {
+            get { return UseSystemColors ? base.ButtonCheckedHighlight : Color.FromArgb(255, 215, 140); }
+        }
 
         // Drop-downs.
-        private static readonly Color DropDownBack = Color.FromArgb(250, 250, 250);
-        private static readonly Color DropDownBorder = Color.FromArgb(134, 134, 134);
-        private static readonly Color MarginLight = Color.FromArgb(241, 244, 248);
+        private Color DropDownBack
+        {
+            get { return UseSystemColors ? base.ToolStripDropDownBackground : Color.FromArgb(250, 250, 250); }
+        }
+        private Color DropDownBorder
+        {
+            get { return UseSystemColors ? base.MenuBorder : Color.FromArgb(134, 134, 134); }
+        }
+        private Color MarginLight
+        {
+            get { return UseSystemColors ? base.ImageMarginGradientBegin : Color.FromArgb(241, 244, 248); }
+        }
         /// <summary>
         /// MarginLight is both the begin and the middle of the image margin, so that gradient only
         /// shifts to MarginDark over its second half.
         /// </summary>
-        private static readonly Color MarginDark = Color.FromArgb(228, 234, 242);
+        private Color MarginDark
+        {
+            get { return UseSystemColors ? base.ImageMarginGradientEnd : Color.FromArgb(228, 234, 242); }
+        }
 
         /// <summary>
         /// Checked buttons use the checked palette from begin to end.
@@ -110,7 +172,7 @@
         /// GripDark and GripLight make the grip a blue dot with a white shadow.
         /// </summary>
         public override Color GripDark { get { return BlueBorder; } }
-        public override Color GripLight { get { return Color.White; } }
+        public override Color GripLight { get { return UseSystemColors ? base.GripLight : Color.White; } }
         public override Color ImageMarginGradientBegin { get { return MarginLight; } }
         public override Color ImageMarginGradientMiddle { get { return MarginLight; } }
         public override Color ImageMarginGradientEnd { get { return MarginDark; } }
@@ -159,7 +221,7 @@
         /// The dark separator line is a mid blue and the light line beside it is white.
         /// </summary>
         public override Color SeparatorDark { get { return BlueSeparator; } }
-        public override Color SeparatorLight { get { return Color.White; } }
+        public override Color SeparatorLight { get { return UseSystemColors ? base.SeparatorLight : Color.White; } }
         /// <summary>
         /// Status strips darken from BlueLight to BlueDark over their whole height.
         /// </summary>
